Finalising, reopening and deleting don't treat a multi-row selection of work item entries as a whole. The row menu takes its state from the focused entry alone, finalising stops timers even when a failed validation means nothing gets finalised, and deletion ignores entry status.

The menu and its actions should follow the whole selection:
- A right click outside the selection picks the clicked row.
- Finalising touches only pending entries and stops only running timers, once all pass.
- Reopening touches only non-pending entries.
- Other menu items, and deletion, require every entry to be pending; a refused deletion says so.
- The menu opens the editor on the focused entry.

The row menu lives in entryListGridView_PopupMenuShowing, and its state comes from one boolean, selectedWorkItemIsPending, computed from focusedEntry. The actions behind the menu work on more than that: finalising and reopening both walk GetSelectedRows. So the menu describes one row while the click affects several, and the two agree only when the selection is uniform. That mismatch is the root of most of what needs fixing here.

Take two selected rows, A pending and B finalised, with the focus on A. Today the finalise button is up and every other item is enabled. Clicking finalise sends both A and B through validation and on to FinaliseEntries, although B is already finalised. With the focus on B instead, the same selection gives a pressed button and disabled items, and a click writes Pending into both entries and saves both, including A, which had nothing to change. One selection has two outcomes, depending on which row holds the focus.

I want the state to come from two questions about the selection: is any entry pending, and are all of them pending. Finalising is offered when any is, so the button is pressed only when none is. Every other item is enabled only when all are. For A and B this gives an unpressed finalise button and disabled remaining items whichever row is focused, and the click finalises A alone. For a single row both questions reduce to the present test, so the ordinary case looks the same as before.

The cost of that rule is that reopening is not offered for a mixed selection. To set B back to pending, the user has to select only entries that are not pending. I accept that, because one toggle button cannot carry both meanings at once, and finalising is the more natural reading when there is still pending work in the selection. Offering both would need a second menu item, which is a larger design question than this one.

The present handler moves the focus to the clicked row but does nothing to the selection. Whether the grid itself reselects on a right click depends on its configuration and still has to be checked, and I would rather not rely on it. If the clicked row is not selected, I clear the selection and select that row; if it is already part of the selection, the selection stays. Group rows are left out, so a right click on a group header does not throw away what the user has marked.

Finalising has a second problem that has nothing to do with mixed status. FinaliseSelectedEntries validates and stops timers in the same loop, and only afterwards decides whether to finalise anything. With three pending entries whose second is invalid, the first and third have their timers stopped and then nothing is finalised. The user is left with unfinalised entries and a clock that has silently stopped, which in a timesheet means lost time.

Splitting the loop in two solves this. The first pass validates every pending entry and keeps going after a failure, just as the present loop does, so whatever validation reports for each entry still gets reported. Only when all pass does the second pass stop timers and hand the array to the presenter. In the three-entry example no timer stops and nothing is finalised. When all three are valid, each is still validated before its timer stops and all timers stop before finalisation, so the result is the same as now.

Stopping timers needs some care as well. StopTimer sets the tray to the start image unconditionally, whether or not the entry was being timed. If one entry is running and the user finalises or deletes a different one, the tray shows the start image while the clock is still going. A small helper, StopTimerIfRunning, asks TimedEntries first and does nothing for an entry that is not in it. I keep StopTimer itself as it is, because it is public and the save and editing paths call it directly.

I considered changing StopTimer so that it derives the icon from whatever remains in TimedEntries. That would touch the order in which the tooltip and the presenter are updated, and the tooltip probably depends on the timing record in ways I would have to check first. Filtering at the two bulk actions is enough for this purpose and leaves single-entry behaviour alone.

Deletion is the other place where status is missing. DeleteEntry gathers the selected rows and the focused one and goes straight to a billing status test, without asking whether an entry is pending. The menu disables its non-finalise items for an entry that is not pending, so deletion follows a looser rule whenever it is reached some other way, probably from the keyboard. I add the pending test ahead of the billing one and leave the billing test untouched. A selection of one pending and one finalised entry is now refused as a whole.

Refusing outright fits better than quietly deleting the pending part, because it matches what the menu does for the same selection and because a partial delete is easy to miss. Since a key press has no greyed-out item to explain itself, the refusal shows a short message through the message box service DeleteEntry already uses. An empty set of rows satisfies the test trivially and carries on to the existing check, so it raises no message.

Opening the editor from the menu belongs to the same repair. editBarButton_ItemClick checks SelectedEntry for null and then calls ShowEntryEditView without saying which entry is meant. The editor probably works on _currentEntry, the field that also holds the entry being edited elsewhere, so a right click on another row could bring up the entry that was current before. Assigning the focused entry to _currentEntry first makes the menu open the row it was raised on.

For the shared pieces I want one method that returns the selected entries and one that tests for pending, so the menu and the actions cannot drift apart again. The selection method drops rows with no entry behind them, which the present casts would let through as null. It falls back to the focused entry when nothing is selected, so the click then acts on the entry the menu was describing. Finalising with no pending entries simply returns instead of passing an empty array to the presenter.

Tests should pin down the mixed selection from both focus positions: the finalise button is up, the other items are disabled, and only A reaches FinaliseEntries. They should check that one invalid entry among three leaves all timers running, and that finalising or deleting an untimed entry leaves the tray alone while another entry is timed. For reopening, only entries that were not pending should be saved. For deletion, a mixed selection should leave the binding source intact and show the message, while an all-pending one should behave as it does today.

@@ -399,12 +399,23 @@
             UpdateTrayIconTooltip();
             _presenter.StopTimer(entry);
         }
+
+        /// <summary>
+        /// StopTimer always puts the tray back to the start image, so finalising and deleting come
+        /// through here: an entry that is not being timed leaves the tray and the presenter alone.
+        /// </summary>
+        private void StopTimerIfRunning(FormattedWorkItemEntry entry)
+        {
+            if (_presenter.TimedEntries.ContainsKey(entry))
+                StopTimer(entry);
+        }
         #endregion
 
 
         /// <summary>
-        /// Over a row, the grid's own menu is suppressed, the clicked row is focused and a fresh
-        /// popup is built from the items of entryListPopupMenu. The selected item is a single row
+        /// Over a row, the grid's own menu is suppressed, the clicked row is focused (and becomes
+        /// the selection when it lay outside it) and a fresh popup is built from the items of
+        /// entryListPopupMenu, enabled to suit the whole selection. The selected item is a single row
         /// object when one row is selected and an array of rows otherwise. Outside rows, the grid's
         /// default handling stays.
         /// </summary>
@@ -419,6 +430,15 @@
             {
                 e.Allow = false;
                 gridView.FocusedRowHandle = hitInfo.RowHandle;
+
+                // A right click inside the selection keeps it. Outside it, the clicked row becomes
+                // the selection, so the menu never acts on rows the user did not point at.
+                if (!gridView.IsGroupRow(hitInfo.RowHandle) && !gridView.IsRowSelected(hitInfo.RowHandle))
+                {
+                    gridView.ClearSelection();
+                    gridView.SelectRow(hitInfo.RowHandle);
+                }
+
                 PopupMenu popupMenu = new PopupMenu(barManager);
                 ContextMenuEventArgs contextMenuEventArgs = (gridView).SelectedRowsCount == 1 ? new ContextMenuEventArgs(popupMenu, gridView.GetRow(gridView.FocusedRowHandle)) :
                                                                                               new ContextMenuEventArgs(popupMenu, gridView.GetSelectedRows().Select(hd => gridView.GetRow(hd)).ToArray());
@@ -431,17 +451,19 @@
                 FormattedWorkItemEntry focusedEntry = entryListGridView.GetRow(entryListGridView.FocusedRowHandle) as FormattedWorkItemEntry;
                 if (focusedEntry == null)
                     return;
-                // Menu state follows the focused entry only: the finalise button is pressed for
-                // entries that are not pending, and every other item is enabled only for pending
-                // entries.
-                bool selectedWorkItemIsPending = focusedEntry.WorkItemStatus == (short)WorkItemStatusType.Pending;
+                // Menu state follows the whole selection: the finalise button is pressed only when
+                // no selected entry is pending, and every other item is enabled only when all of
+                // them are. A mixed selection can therefore be finalised, but nothing else.
+                FormattedWorkItemEntry[] selectedEntries = GetSelectedGridEntries();
+                bool anyPending = selectedEntries.Any(IsPendingEntry);
+                bool allPending = selectedEntries.All(IsPendingEntry);
 
                 foreach (BarItemLink itemLink in entryListPopupMenu.ItemLinks)
                 {
                     if (itemLink.Item == finaliseBarButtonItem)
-                        finaliseBarButtonItem.Down = (!selectedWorkItemIsPending); // "down" means "unfinalise"
+                        finaliseBarButtonItem.Down = (!anyPending); // "down" means "unfinalise"
                     else
-                        itemLink.Item.Enabled = selectedWorkItemIsPending;
+                        itemLink.Item.Enabled = allPending;
 
                     contextMenuEventArgs.PopupMenu.AddItem(itemLink.Item);
                 }
@@ -462,55 +484,91 @@
 
         private void finaliseBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A pressed button finalises the selected entries; otherwise each selected entry is
-            // set back to pending and saved one at a time.
+            // A pressed button finalises the pending entries of the selection; otherwise the
+            // entries that are not pending are reopened.
             if (finaliseBarButtonItem.Down)
             {
                 FinaliseSelectedEntries();
             }
             else
             {
-                FormattedWorkItemEntry[] entries = entryListGridView.GetSelectedRows().Select(handle => (FormattedWorkItemEntry)entryListGridView.GetRow(handle)).ToArray();
-                foreach (FormattedWorkItemEntry entry in entries)
-                {
-                    entry.WorkItemStatus = (short)WorkItemStatusType.Pending;
-                    _presenter.SaveEntry(entry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates every selected entry and stops the timer of each valid one straight away. The
-        /// presenter finalises the whole array only when all of them pass. With three selected and
-        /// the second invalid, the first and third timers stop but nothing is finalised.
+                ReopenSelectedEntries();
+            }
+        }
+
+        private static bool IsPendingEntry(FormattedWorkItemEntry entry)
+        {
+            return entry.WorkItemStatus == (short)WorkItemStatusType.Pending;
+        }
+
+        /// <summary>
+        /// The entries the row menu describes and acts on: every selected row with an entry behind
+        /// it, or the focused entry when no such row is selected. Empty only when there is neither.
+        /// </summary>
+        private FormattedWorkItemEntry[] GetSelectedGridEntries()
+        {
+            FormattedWorkItemEntry[] entries = entryListGridView.GetSelectedRows()
+                .Select(handle => entryListGridView.GetRow(handle) as FormattedWorkItemEntry)
+                .Where(entry => entry != null)
+                .ToArray();
+
+            FormattedWorkItemEntry focusedEntry = SelectedEntry;
+            if (entries.Length == 0 && focusedEntry != null)
+                return new[] { focusedEntry };
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the selected entries that are not pending back to pending and saves them one at a
+        /// time. Entries already pending are not saved again.
+        /// </summary>
+        private void ReopenSelectedEntries()
+        {
+            FormattedWorkItemEntry[] entries = GetSelectedGridEntries().Where(entry => !IsPendingEntry(entry)).ToArray();
+            foreach (FormattedWorkItemEntry entry in entries)
+            {
+                entry.WorkItemStatus = (short)WorkItemStatusType.Pending;
+                _presenter.SaveEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Validates every pending entry of the selection first. Timers are stopped and the entries
+        /// finalised only when all of them pass. With three selected and the second invalid, every
+        /// timer keeps running and nothing is finalised.
         /// </summary>
         private void FinaliseSelectedEntries()
         {
-            FormattedWorkItemEntry[] entries = entryListGridView.GetSelectedRows().Select(handle => (FormattedWorkItemEntry)entryListGridView.GetRow(handle)).ToArray();
+            FormattedWorkItemEntry[] entries = GetSelectedGridEntries().Where(IsPendingEntry).ToArray();
+            if (entries.Length == 0)
+                return;
+
+            // The loop goes on after a failure, so each entry gets its own validation.
             bool readyToFinalise = true;
             foreach (FormattedWorkItemEntry entry in entries)
             {
                 if (!_presenter.ValidateWorkItemEntry(entry, true))
-                {
                     readyToFinalise = false;
-                }
-                else
-                {
-                    StopTimer(entry);
-                }
-            }
-
-            if (readyToFinalise)
-            {
-                _presenter.FinaliseEntries(entries);
-            }
+            }
+
+            if (!readyToFinalise)
+                return;
+
+            foreach (FormattedWorkItemEntry entry in entries)
+            {
+                StopTimerIfRunning(entry);
+            }
+            _presenter.FinaliseEntries(entries);
         }
 
         private void editBarButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Opens the editor only when the grid's focus is on an entry row.
-            if (SelectedEntry == null)
-                return;
+            // Opens the editor only when the grid's focus is on an entry row, and makes that entry
+            // the one being edited.
+            FormattedWorkItemEntry entry = SelectedEntry;
+            if (entry == null)
+                return;
+            _currentEntry = entry;
             ShowEntryEditView();
         }
 
@@ -528,6 +586,15 @@
             IDictionary<int, FormattedWorkItemEntry> entries = entryListGridView.GetSelectedRows().Union(new[] { entryListGridView.FocusedRowHandle }).Where(handle => entryListGridView.GetRow(handle) != null)
                 .ToDictionary(handle => handle, handle => (FormattedWorkItemEntry)entryListGridView.GetRow(handle));
 
+            // The row menu offers deleting only while every selected entry is pending; the Delete
+            // key keeps to the same rule, but has to say why nothing happens.
+            if (!entries.Values.All(IsPendingEntry))
+            {
+                _presenter.MessageBoxService.Show("Only pending entries can be deleted. Please remove the other entries from the selection.", "Delete Timesheet Entry",
+                                              MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             if (entries.Any(pv => pv.Value.BillingStatus == (short)BillingStatusType.Billable || pv.Value.BillingStatus == (short)BillingStatusType.Billable || pv.Value.BillingStatus == (short)(BillingStatusType.MarkAsBilled)))
             {
                 DialogResult result = _presenter.MessageBoxService.Show("Are you sure you want to delete the selected entries?", "Delete Timesheet Entry",
@@ -546,7 +613,7 @@
             {
                 if (pair.Value.BillingStatus == (short)BillingStatusType.Billable || pair.Value.BillingStatus == (short)BillingStatusType.Billable || pair.Value.BillingStatus == (short)(BillingStatusType.MarkAsBilled))
                 {
-                    StopTimer(pair.Value);
+                    StopTimerIfRunning(pair.Value);
                     entryBindingSource.Remove(pair.Value);
                 }
             }
